Favorites paging goes wrong when a later page is requested with a different page size than the first one. The page number is then counted in pages of the new size, so it no longer lines up with what is already loaded: a larger size skips favorites, and a smaller one brings some in twice. Later pages should always continue where the loaded favorites end, even if that means a page holds a different number of items than was asked for. Loading with one constant page size, or a later page without a first one, must behave as it does now.

The loader has two ways of asking for favorites. The first page goes through ListFavorites, which receives a page size and no position. Every later page goes through ListNextFavorites, which receives a page number together with whatever page size was passed in for that call. Nothing links the two sizes. LoadItems forgets its iPageSize as soon as it returns, and LoadNextItems trusts its own argument completely.

That matters because a page number is not a position by itself. It only becomes one when the service combines it with a page size, most probably by multiplying. Page 2 in pages of 20 and page 2 in pages of 50 are different stretches of the list. The comment above the call already points out that the page number itself is sent and not an offset. An offset would stay valid across a change of size; a page number does not.

Take a first page loaded with iPageSize 20, followed by a request for page 2 with iPageSize 50, and assume the service counts pages from 1. Today the call carries 2 and 50, which means favorites 51 to 100, so 21 to 50 are never loaded. In the other direction, a first page of 50 followed by page 2 with size 20 asks for favorites 21 to 40, which are already there. The converted items are appended without a duplicate check, so those twenty show up a second time.

The fix I prefer is to let the loader remember the size its first page was loaded with and send that size with every later page number. In the first example the call then carries 2 and 20, giving favorites 21 to 40, directly after the first page. In the second it carries 2 and 50, giving 51 to 100. This does not depend on whether the service numbers pages from 0 or 1, because I leave iPage alone and only keep its unit constant.

A duplicate check while appending would be the obvious alternative, but it only treats half of the problem: it could hide the repeated items and would do nothing for the skipped ones. Working out a new page number for the new size is no better, since 20 loaded favorites are not a whole number of pages of 50. Switching to an offset would need a different service call, and ListNextFavorites takes a page number.

The moment at which the size is remembered needs some care. If a reload with a new size fails, the favorites loaded earlier may well still be on screen, and later pages should keep matching those. So I store the size only once the service has answered and the results have been converted, just before the items are appended. A successful reload with another size replaces the old value. If LoadNextItems runs on a loader that has not loaded a first page, there is nothing to align with, and the requested size goes out unchanged, as it does today. A nullable field expresses that state without reserving a special number.

There is one visible consequence: a caller that changes the size midway gets pages of the first size, not of the one it asked for. I consider that right, because a gap in the favorites is worse than a page of unexpected length. The base class may compare the number of returned items with the requested size to decide whether more can be loaded, and that still has to be checked. The constructor keeps its signature, so OnlineDataLoadStrategy goes on creating the loader from a graphic type exactly as before.

Tests should pin down the size sent with the page number: 20 then 20 sends 20, 20 then 50 sends 20, 50 then 20 sends 50, and a later page with no first page sends its own size. A failed reload should leave the earlier size in force, and a successful one should replace it. Since the client comes from a static OnlineDataServices call, observing these arguments probably needs a stand-in service endpoint. I also want the header comment to state the rule, because otherwise the ignored argument would look like a mistake.

@@ -1,6 +1,8 @@
 /*
  * Lists the user's favorites from the online content service. The first page uses ListFavorites,
  * which takes only a page size, and later pages use ListNextFavorites, which takes a page number.
+ * A page number only marks a fixed place in the list while the page size stays the same, so later
+ * pages are requested with the size of the first page, even if another size is passed in.
  * Each call opens its own client in a using block, sends the web service and session keys with the
  * graphic type as an int, and appends the converted items without a duplicate check.
  */
@@ -15,6 +17,13 @@
 {
     public class OnlineFavoritesLoader : AListDataLoader
     {
+        #region fields
+
+        // Page size of the last first page that was loaded successfully; null until there is one.
+        private int? _iFirstPageSize;
+
+        #endregion
+
         #region constructors - destructors
 
         public OnlineFavoritesLoader(SearchGraphicFilter objGraphicType)  : base(objGraphicType)
@@ -38,11 +47,29 @@
                 // runs the conversion before any item is appended.
                 var items = OnlineDataServices.CreateItems(sWebServiceKey, sOauthSessionKey, objOutput.Items).ToList();
 
+                // Remembered only now, so that a failed reload leaves the size that belongs to the
+                // favorites loaded before it.
+                _iFirstPageSize = iPageSize;
+
                 foreach (IMetroItem objMetroItem in items)
                 {
                     lstItems.Add(objMetroItem);
                 }
             }
+        }
+
+        // Returns the page size to send together with a page number. A page only follows on from the
+        // pages before it when all of them have the same size, so the size of the first page wins
+        // over the requested one. Without a first page there is nothing to line up with, and the
+        // requested size is used as it is.
+        private int GetNextPageSize(int iRequestedPageSize)
+        {
+            if (_iFirstPageSize.HasValue)
+            {
+                return _iFirstPageSize.Value;
+            }
+
+            return iRequestedPageSize;
         }
 
         protected override void LoadNextItems(ICollection<IMetroItem> lstItems, int iPage, int iPageSize)
@@ -53,8 +80,10 @@
                 string sOauthSessionKey = ServiceMain.SessionKey;
 
                 // Here the page number itself is sent, not an offset, which differs from the
-                // recent loader.
-                MainResult objOutput = objClient.ListNextFavorites(sWebServiceKey, sOauthSessionKey, iPage, iPageSize, (int)_objGraphicType);
+                // recent loader. The service counts in pages of the size sent along with it, so that
+                // size has to match the first page.
+                int iNextPageSize = GetNextPageSize(iPageSize);
+                MainResult objOutput = objClient.ListNextFavorites(sWebServiceKey, sOauthSessionKey, iPage, iNextPageSize, (int)_objGraphicType);
 
                 var items = OnlineDataServices.CreateItems(sWebServiceKey, sOauthSessionKey, objOutput.Items).ToList();
 
